Background music always changes with a hard cut. When another track is asked for, such as the boss music at the start of a boss fight, the running one breaks off mid-note and the new one begins at full volume. Stopping the music is just as abrupt. Let the game choose how many seconds the music takes to fade out and to fade in, covering track changes, stops and starts from silence. Fades must also finish while the game is paused. As long as no fade time is set, music must behave exactly as it does today.

The music goes through one looping source, and each request acts on it immediately. PlayBackgroundSound assigns the new clip to BgSource and calls Play in the same breath, and StopBackgroundSound is a bare BgSource.Stop(). Nothing in between ever touches the volume, so every change is a cut. I know that CurBossManager asks for the boss track through PlayBgAudio, and that request probably ends up in PlayBackgroundSound, so a boss fight is where the cut is most noticeable.

What is missing is a notion of time. A fade lasts many frames, while both methods finish within one call. So the manager has to remember that a fade is running, how far it has got and which clip is due afterwards, and something has to move it forward each frame. I keep three pieces of private state for that: fadeLevel from 0 to 1, fadingOut, and nextClip, which is null when the music is only meant to stop.

I fade out and then in on the one source, and do not overlap two tracks. A true crossfade needs a second music source and a rule for which of them is current, and every stop would have to deal with both. The class has one background source and one effect source, and out-then-in fits that arrangement while removing the harsh part. The cost is that a change takes twice the chosen time, so the comment on the setting says that the seconds apply to each half.

The setting is a public field, BgFadeSeconds, beside the PlayOrStop switches, with a default of 0. I prefer it to an extra argument on the play and stop methods because existing callers then need no change: whoever sets the field once gets fades for every request. Zero or a negative value means a cut, since both methods test for a value above 0 before they start a fade.

For stepping I use Update and not a coroutine. A new request can arrive in the middle of a fade, and with plain fields it only has to overwrite nextClip and fadingOut; there is no running routine to find and cancel. Update returns at once when no fade-out is active and the level is already 1, so the idle cost is a comparison or two. It steps by Time.unscaledDeltaTime, because a pause that sets the time scale to zero would otherwise leave the music stuck half-way.

Take a fade time of 2 with track A playing at full level, and a request for track B. Today B replaces A in that very call. With the new lines the call only records B and sets fadingOut. After one second the level is 0.5 and the volume is half of AppConst.AudioVolume; after about two seconds it reaches 0 and B starts silently; after about four seconds B is at full level. If nothing is playing when B is requested, there is nothing to fade out, so B starts at once from level 0 and takes two seconds to rise.

Now take the default of 0 and the same request. The first half of the condition is false, so StartMusic runs straight away. It asks for level 1, which is already the level, so SetFadeLevel leaves the volume alone, and then the clip is assigned and played as before. A stop likewise reaches BgSource.Stop() within the call. I skip the write for an unchanged level on purpose: without a fade, the volume should not be written on every track change when it is not written there today.

Interruptions need some care. A request for C while A is fading towards B replaces B, and the fade-out carries on from where it is. A request during a fade-in turns the level around from its present value, with no jump. A stop during a track change clears nextClip, so B never starts. If the fade time goes back to 0 in mid-fade, the step becomes 1 and the next frame completes that half; a direct play or stop also brings the level back to 1, so no later track is left quiet.

Two consequences I accept. Asking again for the track that is already playing restarts it today, and with a fade time it fades out and then restarts, which is the same meaning with softer edges. And a long frame, for instance one spent loading, counts in full towards the fade, so that fade can be shorter than asked for.

Tests should pin down the default first: after a play call the source holds the new clip immediately, and after a stop call it is no longer playing. With a fade time set, they should check that the old clip remains until the level reaches zero, that the last of several requests wins, that a stop during a change leaves silence, and that a fade ends with the time scale at zero. It still has to be checked that UnitySingleton has no Update of its own that this one would hide.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the looping background music and the one-shot sound effects; PlayOrStop and
-    /// PlayOrStopEffect are the music and effect switches of the settings panel.
+    /// PlayOrStopEffect are the music and effect switches of the settings panel. With
+    /// BgFadeSeconds set, the music fades out and in instead of being cut.
     /// </summary>
     public class AudioManagerV2 : UnitySingleton<AudioManagerV2>
     {
@@ -16,9 +17,19 @@
         public AudioClip bgClip;
         public bool PlayOrStop = true;
         public bool PlayOrStopEffect = true;
+        /// <summary>
+        /// Seconds the music takes to fade out and, separately, to fade in; 0 cuts at once.
+        /// </summary>
+        public float BgFadeSeconds = 0f;
 
         private AudioSource bgSource;
         private AudioSource effectSource;
+
+        // Share of the full music volume, 0 to 1; below 1 only during a fade.
+        private float fadeLevel = 1f;
+        private bool fadingOut = false;
+        // Starts when the fade-out ends; null if the music is to stop.
+        private AudioClip nextClip;
 
         private AudioSource BgSource
         {
@@ -43,6 +54,28 @@
                     effectSource = gameObject.AddComponent<AudioSource>();
                 }
                 return effectSource;
+            }
+        }
+
+        void Update()
+        {
+            if (!fadingOut && fadeLevel >= 1f)
+            {
+                return;
+            }
+            // Unscaled time, so a fade also ends while the game is paused.
+            float step = BgFadeSeconds > 0f ? Time.unscaledDeltaTime / BgFadeSeconds : 1f;
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, fadingOut ? 0f : 1f, step));
+            if (fadingOut && fadeLevel <= 0f)
+            {
+                if (nextClip == null)
+                {
+                    EndMusic();
+                }
+                else
+                {
+                    StartMusic(nextClip);
+                }
             }
         }
 
@@ -73,13 +106,50 @@
             {
                 return;
             }
+            if (BgFadeSeconds > 0f && BgSource.isPlaying)
+            {
+                nextClip = clip;
+                fadingOut = true;
+                return;
+            }
+            StartMusic(clip);
+        }
+
+        private void StartMusic(AudioClip clip)
+        {
+            fadingOut = false;
+            nextClip = null;
+            SetFadeLevel(BgFadeSeconds > 0f ? 0f : 1f);
             BgSource.clip = clip;
             BgSource.Play();
         }
 
         public void StopBackgroundSound()
         {
+            if (BgFadeSeconds > 0f && BgSource.isPlaying)
+            {
+                nextClip = null;
+                fadingOut = true;
+                return;
+            }
+            EndMusic();
+        }
+
+        private void EndMusic()
+        {
             BgSource.Stop();
+            fadingOut = false;
+            nextClip = null;
+            SetFadeLevel(1f);
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            if (level != fadeLevel)
+            {
+                fadeLevel = level;
+                BgSource.volume = AppConst.AudioVolume * level;
+            }
         }
 
         public void PlaySound(AudioClip clip)
